GainTestDialog only shows correct results if each set of limits and readings is passed exactly once, limits first. Passing readings again adds a second set of rows below the old ones, so the old texts are coloured by the new values. Passing a new current fixture reading after the current readings leaves the RMS Diff column calculated from the old one. New voltage or temperature/humidity limits do not refresh colours already on screen. The grids should always show one set of rows that matches the latest limits and readings, whichever comes first. Otherwise an operator can misread a pass or fail.

The dialog keeps two kinds of state that can drift apart. Row texts are formatted once, when a SetXxxTestResults call reaches one of the Draw...ListBox methods. Cell colours are worked out later, whenever a value cell is drawn, from whatever limits and readings are stored at that moment. As long as every setter runs once, with limits before readings, the two agree. Nothing enforces that sequence, and nothing repairs the grids when it is broken.

The first way to break it is to pass readings twice. The three draw methods only append, and the present comment on DrawCurrentListBox says so outright: calling SetCurrentTestResults twice shows ten rows. The first five rows keep the old texts while the stored readings are already the new ones, so old numbers sit on colours that belong to other numbers. The extra rows are worse. Colouring goes by row number, and a sixth row has no matching entry in a five-entry array, so drawing it probably ends in an index error.

The temperature/humidity pair shows the mismatch most plainly. Say the first call gives the monitor 23.0 and the fixture 21.5 against a limit of 1.0, and a second call gives 21.6 and 21.5. Today the grid has four rows. Row 1 still reads 23.0 but is judged on the new difference of 0.1, so it turns green. The row that really holds 21.6 is row 3, and only row 1 is ever coloured. With the grid emptied first there are two rows, and row 1 reads 21.6 on green.

The second way is to set the current limits after the current readings. RMS Diff is the reading minus the stored fixture value, turned into text when the row is built. Take a reading of 5.1 passed while the fixture field is still 0: the cell text becomes 5.1. If SetCurrentTestLimits then supplies a fixture of 5.0 at 4.0%, the label announces a limit of 0.2 and the colour test sees a difference of 0.1. The operator gets 5.1 on a green background in a difference column. Once the rows are rebuilt there, the same cell reads 0.1 on green.

The third way is milder. SetVoltTestLimits and SetTempHumTestLimits store their values and change a label, but nothing tells the grid that its colours are out of date. If the dialog is already on screen, a difference of 1.5 that was red under a temperature limit of 1.0 stays red after the limit becomes 2.0, until something else happens to repaint the grid. The label and the cell contradict each other in the meantime.

For repeated readings I want each draw method to empty its own grid before it adds rows. Doing it there rather than in the setters keeps the rule next to the fixed row order it protects, and any later caller of a draw method gets it for free. Once that holds, row number and data index line up again, so the colouring code needs no bounds checks. Such checks would only hide the surplus rows and leave the stale texts in view.

For the limits, the right response differs by grid. Voltage and temperature/humidity texts do not contain anything derived from a limit, so a repaint is enough and Invalidate says exactly that. The current grid is different because SetCurrentTestLimits also carries the fixture reading, which is baked into the RMS Diff text. A repaint would recolour a wrong number there, so the rows have to be built again.

An alternative is to reject the unwanted order, for example by throwing when limits arrive late. That turns a harmless sequence into a failure and still leaves a second set of readings without an answer. Another is to hold back all row building until the dialog is shown, but then a dialog that is already open could not be updated at all. Rebuilding on demand is smaller and covers both situations.

The usual sequence is limits first, so SetCurrentTestLimits has to cope with having no readings yet. I test m_RMSCurrVals for null in that method and skip the rebuild. I deliberately do not put that test inside DrawCurrentListBox: there it would also swallow a null array passed by a caller, which should go on failing as it does today. Invalidating a grid that has no rows, or one that is not on screen yet, does no harm, so the other two limit methods need no condition.

Existing callers create a fresh dialog and pass limits, then readings, once for each of the three groups. For them each grid is empty when it is cleared, so they end up with the same ten, five and two rows, the same texts and the same labels. The one side effect I expect in other uses is that rebuilding rows probably drops any selection or scroll position in that grid, which matters little in a results display this short.

One point needs checking against the grid library: ClearItems must remove only the items and leave alone the columns that were set up by title in the constructor. I expect that from a method meant for add-item lists, but the column widths, bold headings and owner drawing all hang on it. Opening the dialog once and looking at the three headings settles it.

A test should pin down the row counts after each results method has run twice: five, ten and two, with the second call's texts. It should also pass current readings before the limits and expect 0.1 rather than 5.1 in the example above, then change the fixture once more and expect the difference to follow. Finally, calling SetCurrentTestLimits alone must leave the grid empty without throwing. Several comments describe appending or a label-only update, so they have to be brought into line with the new behaviour as well.

@@ -2,11 +2,13 @@
  * Shows the results of a gain test in a fixed dialog with three C1List grids: ten voltage
  * channels, five current channels and a temperature/humidity pair. It can also append the same
  * results to a text log. Callers pass limits through the SetXxxTestLimits methods, which store
- * them and fill the info labels. They pass readings through the SetXxxTestResults methods, which
- * store the values and add one grid row per channel. The OwnerDrawCell handlers read the stored
- * limits and readings whenever a value cell is drawn, painting it red when out of limit and light
- * green otherwise, so both must be set before the grids render. Each Paint of the form reruns the
- * layout from the controls' current sizes.
+ * them, fill the info labels and bring rows that are already there up to date. They pass readings
+ * through the SetXxxTestResults methods, which store the values and replace the grid's rows with
+ * one row per channel. The OwnerDrawCell handlers read the stored limits and readings whenever a
+ * value cell is drawn, painting it red when out of limit and light green otherwise, so both must
+ * be set before the grids render. Either may come first, and either may be set again later: the
+ * row texts and the cell colors always follow the latest values. Each Paint of the form reruns
+ * the layout from the controls' current sizes.
  */
 using System;
 using System.ComponentModel;
@@ -229,12 +231,17 @@
          }
 
 		/// <summary>
-		/// Appends one row per current channel to c1List1, five in all, so calling
-		/// SetCurrentTestResults twice shows ten rows. RMS Diff is shown signed (reading minus
-		/// fixture), e.g. 4.9 − 5.0 shows -0.1, while the cell color tests its absolute value.
+		/// Replaces the rows of c1List1 with one row per current channel, five in all. RMS Diff is
+		/// turned into text here from the fixture reading stored at this moment, so the rows must
+		/// be rebuilt whenever that reading changes. It is shown signed (reading minus fixture),
+		/// e.g. 4.9 − 5.0 shows -0.1, while the cell color tests its absolute value.
 		/// </summary>
 		void DrawCurrentListBox()
 		{
+            // Rows left from an earlier call would push the new ones past the five data indices
+            // that c1List1_OwnerDrawCell can look up.
+            c1List1.ClearItems();
+
             for (int i = 0; i < 5; i++)
             {
                 int index = i;
@@ -250,11 +257,15 @@
 		}
 
         /// <summary>
-        /// Appends ten rows to c1List2; the difference shown is absolute, the same value the cell
-        /// color tests.
+        /// Replaces the rows of c1List2 with ten new ones; the difference shown is absolute, the
+        /// same value the cell color tests. No text here depends on the voltage limit.
         /// </summary>
         void DrawVoltListBox()
         {
+            // c1List2_OwnerDrawCell uses the row number as data index, so the first new row has
+            // to be row 0 again.
+            c1List2.ClearItems();
+
             for (int i = 0; i < 10; i++)
             {
                 string lstr = (i + 1).ToString() + " " + GainTestDialog.VChanLabels[i] + ";" + m_RMSVoltVals[i].ToString("0.0") + ";" +
@@ -265,11 +276,15 @@
         }
 
         /// <summary>
-        /// Row 0 is LAB (fixture) and row 1 is EPA (monitor); c1List3_OwnerDrawCell colors only row
-        /// 1, so this order must be kept.
+        /// Replaces the rows of c1List3. Row 0 is LAB (fixture) and row 1 is EPA (monitor);
+        /// c1List3_OwnerDrawCell colors only row 1, so this order must be kept.
         /// </summary>
         void DrawTempHumListBox()
         {
+            // A second pair below the first would never be colored, while the old EPA row would
+            // take the color of the new values.
+            c1List3.ClearItems();
+
             string lstr = "LAB;" + m_FixtureTemp.ToString("0.0") + ";" +
                 m_FixtureHum.ToString("0.0");
             c1List3.AddItem(lstr);
@@ -312,13 +327,17 @@
         public void SetVoltTestLimits(float rmsvoltlimit)
         {
             m_RMSVoltLimit = rmsvoltlimit;
-            // Only the label changes here; the stored limit is read when c1List2 cells are drawn.
             labVoltsInfo.Text = "RMS Volts Spec: " + m_RMSVoltLimit.ToString("0.0") + "% of reading.";
+
+            // The row texts do not depend on the limit, but the cell colors do. The stored limit is
+            // read when c1List2 cells are drawn, so a repaint is enough.
+            c1List2.Invalidate();
         }
 
         /// <summary>
         /// The absolute limit is fixture × percent / 100, e.g. 5.0 at 2.0% gives 0.1; the point
-        /// difference limit is shown without decimals.
+        /// difference limit is shown without decimals. May be called before or after
+        /// SetCurrentTestResults; rows that are already there are rebuilt for the new fixture.
         /// </summary>
         public void SetCurrentTestLimits(float rmsfixture, float ptdifflimit, float rmscurrlimit)
 		{
@@ -332,6 +351,11 @@
                 "  Spec: " + rmscurrlimit.ToString("0.0") +
                 "%  Limit: " + limit.ToString("0.0") +
                 "\nPt Diff Limit: " + ptdifflimit.ToString("0");
+
+            // The RMS Diff texts were worked out from the previous fixture reading, so a repaint
+            // would only recolor stale numbers. Without readings there are no rows to rebuild.
+            if (m_RMSCurrVals != null)
+                DrawCurrentListBox();
         }
 
         public void SetTempHumTestLimits(float templimit, float humlimit)
@@ -340,10 +364,15 @@
             m_HumLimit = humlimit;
             labTempHumInfo.Text = "Temp Limit: +/- " + templimit.ToString("0.0") +
     "\nHum Limit: +/- " + humlimit.ToString("0.0");
-        }
-        /// <summary>
-        /// Stores both arrays as given and appends the voltage rows; fewer than ten entries makes
-        /// row building throw IndexOutOfRangeException.
+
+            // As with the voltage limit, only the colors of the EPA row depend on these values.
+            c1List3.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores both arrays as given and replaces the voltage rows, so a repeated call shows only
+        /// the latest readings; fewer than ten entries makes row building throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public void SetVoltTestResults(float[] voltvals, float[] fixturevals)
         {
